An invalid receipt records that it is invalid but never why. A training print and a reprint of an earlier receipt look the same, so anything that shows or reviews them has to guess, or hide the explanation in the header or footer text.

Let an invalid receipt state its reason when it is created: training, copy, or other, with an optional free-text detail. Detail given without a reason should count as "other", and blank detail as none. Receipts that differ only in reason or detail must not be equal. Existing ways of creating one keep working and state no reason.

An InvalidReceipt today is built from a cash register code and a set of items, and the only thing it says about its own nature is that ReceiptType returns ReceiptType.Invalid. That answers what kind of receipt it is, but not why it is invalid. The constructor that takes the items hands them to the base and has an empty body, so there is no point at which a cause could be supplied, and the properties region offers nothing to read one from.

The practical effect is that two receipts issued for quite different causes collapse into one. Suppose a cashier in training rings up a coffee, and later someone reprints an earlier sale of the same coffee. With the same register code, texts, items and payments, the present comparison finds both equal, because it looks only at the type, code, footer, header, items and payments. The one workaround is to write the cause into HeaderText or FooterText, which mixes an explanation with printed text and leaves other code to search strings.

I want the reason to be a value that code can branch on, plus words for a person to read. A single free-text property would be simpler, but every consumer would then have to agree on spelling to tell training from a copy. An enumeration alone would be too rigid, because a shop can have causes I do not foresee. So I pair a small InvalidReceiptReason enumeration with an optional ReasonDetail string. The enumeration has Unspecified, Training, Copy and Other, and I keep it that short deliberately: more members can follow when there is a need, while removing one later is hard.

Unspecified is pinned to zero so that the default of the enumeration means that nothing was stated. That matters because most receipts will carry no reason at first. The two-argument constructor now chains to the new one with Unspecified, and its signature stays the same. The callers I know of build receipts from a register code, mostly along with items, and at least two of them convert their items with a null-conditional call, so a null collection can arrive. The new constructor passes items to the base exactly as before, so whatever happens to a null there today keeps happening.

I considered settable properties, which would suit object initialisers. I prefer values fixed at construction, because the reason takes part in equality and hashing, and a receipt whose reason changes after it goes into a set would be lost there. Fixing them also gives me one place to reconcile the two values. With independent setters, the order in which they are assigned would start to matter.

That reconciliation is the part with real edge cases. Detail with no stated reason would leave a receipt claiming to have no reason while carrying an explanation. I could throw, but the text is useful and the intent is plain, so the constructor turns Unspecified into Other whenever some detail remains after clean-up. A consumer then needs only to check Reason against Unspecified to know whether anything was stated. A caller who names Training or Copy keeps that value whether or not there is detail.

Clean-up means that null, empty and whitespace-only detail all become null, and other text is trimmed at both ends. For example, Unspecified with three spaces yields Unspecified and null, which is the same as giving nothing. Unspecified with " drawer test " yields Other and "drawer test". Training with an empty string yields Training and null. Without this, an untouched input box and a missing value would produce receipts that look identical to a person yet compare as different.

Equality has to follow, otherwise the new information would be invisible to any code that detects duplicates. Taking the coffee example again, a Training receipt and a Copy receipt that agree in everything else compare as equal under the present conditions and as unequal under the new ones. Two Training receipts whose details are "till 2" and " till 2 " stay equal, since both hold the trimmed text. I place the two cheap comparisons ahead of the items and payments, so a difference in reason settles the answer before the collections are examined.

The hash needs the same two values so that it reflects what equality compares. The array given to HashCodeBuilder already takes the header and footer texts, which can probably be null, so a null ReasonDetail should be nothing new for it; I still want a test to confirm that. The numeric hash of a receipt without a reason may differ from the one it gives today, because the array is longer. Two equal receipts still agree, and a hash of this kind should not be kept between runs, so I accept that.

I leave the printed texts alone. It would be tempting to append the reason to the footer automatically, but that would alter what comes out of a printer for anyone who starts stating a reason, and the layout is a decision for the code that renders receipts. The same goes for the transfer objects that wrap an InvalidReceipt: they probably copy the fields they know about, so the reason will not travel through them until someone extends them. Whether any code serialises this class directly still has to be checked, since two more public properties would then show up in its output.

A value outside the enumeration, made by casting a number, is stored as it comes. I do not reject it, because nothing in the class depends on the reason being one of the known members, and a consumer that switches on it needs a default branch anyway once the list grows.

Tests should first pin the old path: a receipt made from a code and items reports Unspecified and a null detail, and two such receipts built alike are equal with matching hash codes. Then come the clean-up cases: blank detail disappears, padded text is trimmed, and detail alone gives Other while a stated Training survives. Finally, receipts that differ only in reason, or only in detail, must be unequal in both directions, and receipts that differ only in padding must be equal and share a hash.

@@ -5,7 +5,33 @@
     using Adapters;
 
     /// <summary>
-    /// Represents a invalid receipt.
+    /// Specifies why a receipt is invalid.
+    /// </summary>
+    public enum InvalidReceiptReason
+    {
+        /// <summary>
+        /// No reason was stated.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The receipt was issued while training on the cash register.
+        /// </summary>
+        Training = 1,
+
+        /// <summary>
+        /// The receipt repeats a receipt that was issued before.
+        /// </summary>
+        Copy = 2,
+
+        /// <summary>
+        /// Any other reason, usually explained by the detail text.
+        /// </summary>
+        Other = 3,
+    }
+
+    /// <summary>
+    /// Represents a invalid receipt, optionally with the reason why it is invalid.
     /// </summary>
     public sealed class InvalidReceipt : CashRegisterReceiptBase
     {
@@ -25,8 +51,30 @@
         /// <param name="cashRegisterCode">Specifies the order receiving point code.</param>
         /// <param name="items">The receipt items.</param>
         public InvalidReceipt(ORPCode cashRegisterCode, ReceiptItems items)
+            : this(cashRegisterCode, items, InvalidReceiptReason.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="InvalidReceipt"/> class that states why it is invalid.
+        /// </summary>
+        /// <param name="cashRegisterCode">Specifies the order receiving point code.</param>
+        /// <param name="items">The receipt items.</param>
+        /// <param name="reason">The reason why the receipt is invalid.</param>
+        /// <param name="reasonDetail">The text that explains the reason. Blank text counts as no detail.</param>
+        public InvalidReceipt(
+            ORPCode cashRegisterCode,
+            ReceiptItems items,
+            InvalidReceiptReason reason,
+            String reasonDetail = null)
             : base(cashRegisterCode, items)
         {
+            this.ReasonDetail = NormalizeReasonDetail(reasonDetail);
+
+            // A detail without a stated reason is still a reason, so Unspecified never carries one.
+            this.Reason = reason == InvalidReceiptReason.Unspecified && this.ReasonDetail != null
+                ? InvalidReceiptReason.Other
+                : reason;
         }
 
         #endregion
@@ -37,6 +85,16 @@
         /// Gets the receipt type.
         /// </summary>
         public override ReceiptType ReceiptType => ReceiptType.Invalid;
+
+        /// <summary>
+        /// Gets the reason why the receipt is invalid, or <see cref="InvalidReceiptReason.Unspecified"/> if none was stated.
+        /// </summary>
+        public InvalidReceiptReason Reason { get; }
+
+        /// <summary>
+        /// Gets the trimmed text that explains the reason, or null if there is none.
+        /// </summary>
+        public String ReasonDetail { get; }
 
         #endregion
 
@@ -57,6 +115,8 @@
                 this.HeaderText,
                 this.Items,
                 this.Payments,
+                this.Reason,
+                this.ReasonDetail,
                 this.ReceiptType,
             };
 
@@ -81,7 +141,8 @@
         }
 
         /// <summary>
-        /// Compares equality of the current <see cref="InvalidReceipt" /> with another <see cref="InvalidReceipt" />. Two object are considered equal if their has the equal value of all properties.
+        /// Compares equality of the current <see cref="InvalidReceipt" /> with another <see cref="InvalidReceipt" />. Two object are considered equal if their has the equal value of all properties,
+        /// including the reason and its detail.
         /// </summary>
         /// <param name="other">The other object to compare.</param>
         /// <returns>True if current instance is equal with specfied object, otherwise False.</returns>
@@ -107,6 +168,8 @@
                 && (this.CashRegisterCode == other.CashRegisterCode)
                 && (this.FooterText == other.FooterText)
                 && (this.HeaderText == other.HeaderText)
+                && (this.Reason == other.Reason)
+                && (this.ReasonDetail == other.ReasonDetail)
                 && (ReceiptItems.Equals(this.Items, other.Items))
                 && (ReceiptPayments.Equals(this.Payments, other.Payments))
                 ;
@@ -115,5 +178,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims the detail text and turns blank text into null.
+        /// </summary>
+        /// <param name="reasonDetail">The text as given by the caller.</param>
+        /// <returns>The trimmed text, or null if there is nothing to keep.</returns>
+        private static String NormalizeReasonDetail(String reasonDetail)
+        {
+            return String.IsNullOrWhiteSpace(reasonDetail) ? null : reasonDetail.Trim();
+        }
+
+        #endregion
     }
 }
